The lookup dialog tests mostly cover the happy path. Several edge cases are not pinned down. A second fetch could pile duplicate rows into the grid. A dismissed dialog could still hand back a row the user had highlighted. Only a failed sign-in is checked to clear the grid, although the test's name says every refusal or outage should. A contract that carries the URLs and tenant but lacks a client id is never tried. Each of these should be pinned down so a regression in the dialog's handling of awkward input shows up in the suite.

The suite opens the lookup dialog through one helper, clicks its fetch button against the local test server, and reads the grid through the `LACCRMInstancesTmp` data source. The happy path is covered well: the contract fills the fields, the fetch lists one instance, and OK hands it to the caller's `Args`. The suite is thinner on what happens when the user or the contract does something slightly off, and for a dialog whose job is to turn a contract and a remote call into one picked record, those cases matter most.

The first gap is a repeated fetch. Every test clicks `fetchCRMInstances` once per dialog, apart from the failure test, where the grid is already empty or the call fails. Nothing shows that fetching again replaces the grid. A fetch handler that inserts into the temp table without clearing it first would pass every current test. I want a test that clicks fetch twice on the same dialog and still finds exactly one record, named `contoso`. With the present tests, such a handler would show two records after two clicks and nobody would notice. With the new test, `Records.Single()` throws.

The second gap is cancel after a selection. `CancelLeavesTheCallerWithoutARecord` fetches and cancels, but it never selects a row, so the grid cursor sits wherever the fetch leaves it. The more telling case is a user who highlights the instance and then changes their mind. I select row 0 before clicking `CancelButton`. I keep the `closed()` and null-record checks, and I also assert that `closedOk()` is false. That way, a dialog that closed through the OK path by mistake cannot pass just because it happened not to set the record.

The third gap sits in `ARefusedOrUnreachableServiceEmptiesTheGridAndSaysWhy`. Its name promises that a refused or unreachable service empties the grid. Yet it checks `Assert.Empty` only after the unknown-tenant sign-in failure. By the time of the 404 and the port-1 fetch, the grid is already empty from that earlier failure, so an empty check there would prove nothing. The test needs a good fetch before each later failure. After the tenant is set back to `crm.Tenant`, I fetch once and assert a single record. Then I point `apiUrlStr` at the `Nothing` path, fetch, and assert both an empty grid and the 404 message. Then I set the URL back to `crm.DiscoveryUrl`, fetch again and expect one record, and only then switch to the unreachable loopback address and expect an empty grid and the "could not be reached" message.

Restoring the URL also proves recovery. The same dialog that just drew a 404 can list instances again once the input is corrected. Without that, a dialog that entered a broken state after one failure would go unnoticed.

I keep the existing infolog assertions as they are. They use `Assert.Contains` over the whole error log, so the extra successful fetches in between do not disturb them. A successful fetch should log no errors anyway. The comment about the 404 and port 1 stays where it is, because it still describes the two failing URLs after it. I add one comment before the restoring fetch to explain why it is there.

The fourth gap is a contract that is filled in except for the client id. The no-client-id case today uses a bare `new LACCRMInstLookupDialogContract()`. That leaves open whether the dialog checks the client id itself or simply fails because everything is blank. I build a contract with the authority URL, tenant, API URL and API auth URL all set from the server, and no client id. It must close just like the blank one, with the same "No Azure Active-Directory Client-Id supplied!" error. The expected infolog grows to three entries in opening order: no contract, then blank contract, then URLs only. The comment that says "Both dialogs" becomes "All three dialogs", since it would otherwise be false. `Assert.Empty(session.OpenForms)` still covers all of them.

I build that contract inline rather than changing the `Contract()` helper. The helper always sets `CrmClientId`, and every other test relies on it. An overload or flag just for this one case would spread a testing concern into shared setup. Four plain `parm` calls read clearly.

I considered other edge cases and left them out. An empty client id passed explicitly, clicking OK with nothing selected, and blank URL fields all depend on behaviour the dialog may not define yet. Asserting a guessed outcome would turn a test into a specification nobody agreed on. The cases I add rest only on behaviour the existing tests already show in one form: a fetch lists one instance, failures log specific messages, cancel leaves no record, and a missing client id closes the dialog with a known error.

No production code changes, and no existing check is loosened. Each test I touch keeps its original assertions and gains stricter ones. One new fact method holds the repeated-fetch case, so a failure there points straight at the duplicate-row problem instead of hiding inside the happy-path test.

@@ -88,6 +88,19 @@
         }
 
         [Fact]
+        public void FetchingAgainReplacesTheListRatherThanAddingToIt()
+        {
+            var form = Open(Contract());
+
+            form.control("fetchCRMInstances").Click();
+            form.control("fetchCRMInstances").Click();
+
+            // A second fetch of the same service lists each instance once, not once per fetch.
+            var instance = (LACCRMInstancesTmp)Instances(form).Records.Single();
+            Assert.Equal("contoso", instance.UniqueName);
+        }
+
+        [Fact]
         public void AUsersSignInIsKeptForThatUserAlone()
         {
             var signIns = new List<string>();
@@ -116,10 +129,13 @@
             var args = new Args();
             var form = Open(Contract(), args);
             form.control("fetchCRMInstances").Click();
+            // Even a picked row stays with the dialog when it is cancelled.
+            Instances(form).Select(0);
 
             form.control("CancelButton").Click();
 
             Assert.True(form.closed());
+            Assert.False(form.closedOk());
             Assert.Null(args.record());
         }
 
@@ -137,14 +153,23 @@
             Assert.Contains(Infolog(Info.ErrorType), l => l.StartsWith("Sign-in failed") && l.Contains("invalid_tenant"));
 
             form.control("tenantStr").Set(crm.Tenant);
+            // Restoring the tenant lets the same dialog fetch again, so each later failure starts
+            // from a filled grid and must clear it.
+            form.control("fetchCRMInstances").Click();
+            Assert.Single(Instances(form).Records);
             // A wrong path draws a 404. Port 1 on loopback serves as an address nothing listens
             // on.
             form.control("apiUrlStr").Set(crm.BaseAddress + "api/discovery/v1.0/Nothing");
             form.control("fetchCRMInstances").Click();
+            Assert.Empty(Instances(form).Records);
             Assert.Contains(Infolog(Info.ErrorType), l => l.Contains("refused the request (404"));
 
+            form.control("apiUrlStr").Set(crm.DiscoveryUrl);
+            form.control("fetchCRMInstances").Click();
+            Assert.Single(Instances(form).Records);
             form.control("apiUrlStr").Set("http://127.0.0.1:1/api/discovery/v1.0/Instances");
             form.control("fetchCRMInstances").Click();
+            Assert.Empty(Instances(form).Records);
             Assert.Contains(Infolog(Info.ErrorType), l => l.StartsWith("The CRM discovery service could not be reached"));
         }
 
@@ -153,12 +178,20 @@
         {
             var noContract = Open(null);
             var noClientId = Open(new LACCRMInstLookupDialogContract());
+            // Every URL and the tenant filled in do not make up for a missing client id.
+            var urlsOnly = new LACCRMInstLookupDialogContract();
+            urlsOnly.parmAuthorityInstanceURL(crm.BaseAddress);
+            urlsOnly.parmTenant(crm.Tenant);
+            urlsOnly.parmAPIURL(crm.DiscoveryUrl);
+            urlsOnly.parmAPIAuthURL(crm.BaseAddress);
+            var urlsWithoutClientId = Open(urlsOnly);
 
             Assert.True(noContract.closed());
             Assert.True(noClientId.closed());
-            // Both dialogs close during init or run and log one error each, in this order. None
-            // stays open.
-            Assert.Equal(new[] { "No dialog contract supplied!", "No Azure Active-Directory Client-Id supplied!" }, Infolog(Info.ErrorType));
+            Assert.True(urlsWithoutClientId.closed());
+            // All three dialogs close during init or run and log one error each, in this order.
+            // None stays open.
+            Assert.Equal(new[] { "No dialog contract supplied!", "No Azure Active-Directory Client-Id supplied!", "No Azure Active-Directory Client-Id supplied!" }, Infolog(Info.ErrorType));
             Assert.Empty(session.OpenForms);
         }
     }
